When grid columns are inferred as attributes, any candidate that is not based on an attribute silently disappears, so a calculated or domain-based column has to be noticed and added by hand. Code that starts the inference should be able to ask for those candidates to be kept as variable columns, in their original position. Unless it asks, the inferred columns must stay exactly as they are today.

InferGridContentFromAttributes walks the candidate list and hands each entry to AddAttribute together with useAttributes. When that flag is set and att.BasedOn.BasedOn is anything other than BasedOnType.Attribute, AddAttribute returns before creating a node. The loss leaves no trace: nothing is returned or reported. The summary on InferGridContentFromAttributes even says each candidate becomes one child, which is not true in this mode. Only the comment inside the branch admits that such candidates are skipped instead of falling back to a variable.

The code that turns a candidate into a variable already sits right below that branch, and it takes its base from att.BasedOn whatever kind of base that is. So nothing new has to be built; the attribute branch only needs a way to let a candidate through. I add an optional keepNonAttributeCandidates parameter, false by default, to InferGridContentFromAttributes and pass it on to AddAttribute. Calls that pass two arguments keep compiling and still get the skip. Making the fallback unconditional would be shorter, but it would put extra columns into grids whose callers may count on having attributes only. Asking callers to run a second inference for the leftovers is worse, because those columns would all land after the attributes and lose their place in the list.

Take three candidates in the order CustomerId, Total, CustomerName, where Total is based on a domain and the other two on attributes. With useAttributes true, the present lines give two children, CustomerId and CustomerName. The new lines give the same two by default, and three when keepNonAttributeCandidates is true: an attribute node, a variable node for Total, then another attribute node. With useAttributes false, the attribute branch is not entered at all, so the new argument changes nothing there.

Inside the branch I turn the test around: an attribute-based candidate creates its AttributeNode with the same reference and visibility and returns, and any other candidate returns only if it is not to be kept. A kept candidate then runs through the ordinary variable path, load flags included, so it comes out just as it would in a grid inferred entirely as variables. I prefer that to a special kind of variable. Whether loading from an attribute suits a domain-based column in a mixed grid still has to be checked, but that question already exists for variable-only grids. On an SDT-based grid the option has no effect, and I say so in the parameter's documentation.

The summary, the skip comment and the comment above the variable path all need rewording, since the last one is now reached in two ways. A test should run the three-candidate list with and without the option, checking node types and order in both cases, and should confirm that the two-argument call still yields only the attribute nodes. A list made up solely of non-attribute candidates is also worth pinning: no children by default, one variable per candidate when they are kept.

@@ -252,15 +252,20 @@
         #region Candidate attributes logic
 
         /// <summary>
-        /// A null or empty list adds nothing; otherwise each candidate becomes one child, in list
-        /// order, through AddAttribute.
-        /// </summary>
-        internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+        /// A null or empty list adds nothing; otherwise the candidates are passed to AddAttribute in
+        /// list order. Each becomes one child, except those that useAttributes leaves out.
+        /// </summary>
+        /// <param name="candidateAttributes">Candidates to create the columns from</param>
+        /// <param name="useAttributes">Create attribute nodes instead of variables</param>
+        /// <param name="keepNonAttributeCandidates">With useAttributes, add the candidates that are not
+        /// based on an attribute as variables instead of leaving them out. It has no effect without
+        /// useAttributes or on an SDT-based grid, where every candidate is added anyway.</param>
+        internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool keepNonAttributeCandidates = false)
         {
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
 				foreach (AbstractAttribute att in candidateAttributes)
-					AddAttribute(att, useAttributes);
+					AddAttribute(att, useAttributes, keepNonAttributeCandidates);
 			}
         }
 
@@ -268,7 +273,7 @@
 		/// Add a new candidate Attribute to the GridColumnsNode
 		/// </summary>
 		/// <param name="att">Attribute that will be added to the Node</param>
-		private void AddAttribute(AbstractAttribute att, bool useAttributes)
+		private void AddAttribute(AbstractAttribute att, bool useAttributes, bool keepNonAttributeCandidates)
 		{
 			BaseGridNode parentGrid = GetParentBaseGridNode();
 
@@ -286,20 +291,24 @@
 
 			if (useAttributes)
 			{
-				// With useAttributes set, candidates not based on an attribute are skipped
-				// entirely rather than falling back to a variable.
-				if (att.BasedOn.BasedOn != BasedOnType.Attribute)
+				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
+				{
+					AttributeNode attNode = new AttributeNode(this, FormDesignerPart);
+
+					attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+					attNode.Visible = att.VisibleDefault;
+					this.AddNewChild(attNode);
 					return;
-
-				AttributeNode attNode = new AttributeNode(this, FormDesignerPart);
-
-				attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-				attNode.Visible = att.VisibleDefault;
-				this.AddNewChild(attNode);
-				return;
-			}
-
-			// Otherwise a variable is created from the candidate's base. Both load flags end up
+				}
+
+				// Candidates not based on an attribute are skipped entirely, unless the caller
+				// asked to keep them; then they fall back to a variable below.
+				if (!keepNonAttributeCandidates)
+					return;
+			}
+
+			// Reached without useAttributes, or with it for a candidate that is being kept: a
+			// variable is created from the candidate's base. Both load flags end up
 			// set when the grid has a base transaction and a data provider.
 			VariableNode varNode = new VariableNode(this, FormDesignerPart);
 			varNode.BasedOn = att.BasedOn;
